The five properties of this dataview index are described in scattered, repeated pieces. Each name is typed once for resolver registration and again for its definition, the YES default of EXTNAM is written twice under a comment asking that both be changed together, and every resolver repeats the same empty dependency answer. A slip in one copy still compiles and leaves a property without its resolver or with two different defaults. Describe each property once, so that registration and definition cannot disagree. Names, order, captions, types, converters, category and defaults must stay exactly as they are.

The file does one job: it tells the property system about five properties, HelpKeyword, NAME, LOC, RECFMT and EXTNAM. Today that knowledge lives in two lists. The factory constructor calls `m_BasicResolvers.Add` once per property with a string key, and `Accept` has one block per property that passes the same string to `PropDefinition` and again to `SetResolvers`. The comment above the factory admits that a property added or renamed has to change in both places.

Nothing enforces that agreement. The keys are plain strings, so the compiler accepts any mismatch. Suppose RECFMT is renamed to RECORDFMT in the factory only. Under the present lines the resolver is registered as RECORDFMT, while the definition still calls `SetResolvers` with RECFMT, so the lookup by name probably finds nothing for that property. With one description per property, the rename happens in a single literal, and the key, the definition name and the name given to `SetResolvers` all follow it.

The default of EXTNAM has the same weakness on a smaller scale. Its resolver's `GetDefaultValue` hands out "YES" and the loader separately sets `DefaultValue` to "YES". If somebody changes only the resolver to "NO", the resolver answers "NO" while the definition still carries "YES". I want one constant on the resolver, `ExtnamDefault`, that both sides read. Setting that constant to "NO" then gives "NO" from the resolver and "NO" on the definition.

I leave the literals in `m_values` alone. It is tempting to use the constant for the first item as well, but that item means the YES choice, not the default choice. If the default later became "NO", sharing the constant would produce an item whose value is "NO" and whose caption is "Yes". The list of choices and the choice that happens to be the default are separate facts, so they stay separate.

The five blocks in `Accept` differ in only a few facts: name, caption, type name, converter, and for EXTNAM a default. Display name and description are identical within each block, so one caption covers both. The category is the same in all of them. That makes a small data class a natural fit: `DVI_AS400NATIVEPropertyDescription` holds those facts, and its `Table` array lists the properties in the order in which the blocks add them now. The loader keeps a single block inside a loop.

A lighter option would be string constants for the names, leaving both lists in place. That removes the risk of a misspelled key but not the risk of a property being present in one list and absent from the other, which is the more likely slip when a new one is introduced. A helper method for the definitions alone has the same limit. Both the factory and the loader need to walk one list, so I prefer the table.

The table has to say which resolver serves each property. Holding resolver objects directly in a static array would be shorter, but then every factory instance would share them, whereas the constructor today creates fresh ones each time it runs. The factory class is public, so somebody else may construct it. I therefore store a small delegate, `ResolverCreator`, and the constructor invokes it, which keeps one new set of resolvers per factory.

The delegate returns `DVI_AS400NATIVEResourceResolverBase`. That matters for `m_BasicResolvers.Add`, whose parameter type is declared elsewhere. The NAME, LOC and RECFMT resolvers declare no base or interface beyond that class, and they are accepted there today, so whatever type the parameter has, it should accept the shared base as well. No cast is needed.

Only EXTNAM sets `DefaultValue` on its definition. The HelpKeyword block does not, and I do not want to start assigning something to the others, since assigning null might not be the same as never assigning. The table uses null for "no default on the definition", and the loop assigns only when there is a value. The field is a string, which matches what is assigned to that property now.

The empty dependency answer is the remaining repeated piece. All five resolvers carry an identical `GetDependencies` that returns null, so a new property costs another copy before it says anything of its own. I move it to the shared base as a virtual method. The HelpKeyword and EXTNAM resolvers declare property interfaces that probably require the method, and a public inherited method satisfies an interface just as well as one declared locally. A resolver that does depend on other properties can override it.

There is one thing to check at build time. If the common resolver base further up already declares a `GetDependencies`, the method in this file's base would hide it and the compiler would warn, as it presumably does for each resolver now. In that case I would look at what the inherited one returns before settling the declaration. I keep the NAME, LOC and RECFMT classes even though their bodies become empty, because each still carries its `ResolverClass` attribute and gives its property a resolver type of its own.

Order deserves care, because the collection receives definitions one at a time and a consumer may show them in that sequence. `Table` starts with HelpKeyword, followed by NAME, LOC, RECFMT and EXTNAM, which is the present order of both the registrations and the blocks. `Accept` still sets `ContextResolver` before it adds anything. Within a block, `SetResolvers` still comes after the category and any default, and before the empty attribute array is assigned.

I stay with syntax that older compilers accept, meaning anonymous methods, readonly fields and an ordinary constructor, because the assembly-qualified converter names point at the 2.0 framework and the project may build with a matching toolset. The string converter name occurs three times, so it becomes a private constant. The other two converter names are used once each and sit directly in their rows. Comments that speak of separate blocks, or of changing two places together, have to be reworded, since they would otherwise be false.

A test should run `Accept` on an empty collection and pin down the five names in order, with their captions, type names, converter names and the shared category. It should check that only the EXTNAM definition is assigned a default, that this default is "YES", and that it equals what the EXTNAM resolver's `GetDefaultValue` gives. It is also worth checking that two factories do not hand out the same resolver objects, and that each resolver still returns null from `GetDependencies`.

@@ -1,9 +1,10 @@
 /*
  * Describes the AS400 native dataview index to the property system. Five properties are defined:
- * HelpKeyword, NAME, LOC, RECFMT and EXTNAM. The factory puts one resolver object per property
- * name into its resolver table and sets a plain context resolver. The definition loader's Accept
- * builds a PropDefinition for each property in a fixed order, sets its type, converter and
- * category, and ties it to the factory under the same name. Every resolver derives from one base
+ * HelpKeyword, NAME, LOC, RECFMT and EXTNAM. Each is described once, in a table that both the
+ * factory and the definition loader read. The factory registers one resolver object per property
+ * name and sets a plain context resolver. The definition loader's Accept builds a PropDefinition
+ * for each property in table order, sets its type, converter and category, and ties it to the
+ * factory under the same name. Every resolver derives from one base
  * class, so all of them share its lazily created ResourceManager.
  */
 using System;
@@ -53,6 +54,15 @@
             }
             return m_ResourceManager;
         }
+
+        /// <summary>
+        /// Returns null, meaning no dependencies. A resolver that depends on other properties
+        /// overrides this.
+        /// </summary>
+        public virtual string[] GetDependencies()
+        {
+            return null;
+        }
 	}
 
 	#region Datavw_Property_DVI_AS400NATIVE_HelpKeyword
@@ -83,12 +93,6 @@
 		{
 			return false;
 		}
-
-		public string[] GetDependencies()
-		{
-			//No dependencies
-			return null;
-		}
 	}
 
 	#endregion
@@ -103,11 +107,6 @@
 	[ResolverClass(typeof(DVI_AS400NATIVEResourceResolverBase), "CaldaTro.Resolvers.Resources")]
 	internal sealed class DVI_AS400NATIVENAMEResolver : DVI_AS400NATIVEResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			//No dependencies
-			return null;
-		}
 	}
 
 	#endregion
@@ -118,11 +117,6 @@
 	[ResolverClass(typeof(DVI_AS400NATIVEResourceResolverBase), "CaldaTro.Resolvers.Resources")]
 	internal sealed class DVI_AS400NATIVELOCResolver : DVI_AS400NATIVEResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			//No dependencies
-			return null;
-		}
 	}
 
 	#endregion
@@ -136,11 +130,6 @@
 	[ResolverClass(typeof(DVI_AS400NATIVEResourceResolverBase), "CaldaTro.Resolvers.Resources")]
 	internal sealed class DVI_AS400NATIVERECFMTResolver : DVI_AS400NATIVEResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			//No dependencies
-			return null;
-		}
 	}
 
 	#endregion
@@ -149,12 +138,17 @@
 	#region Datavw_Property_DVI_AS400NATIVE_EXTNAM
 
 	/// <summary>
-	/// Gives EXTNAM a closed YES/NO choice with YES as the default. The definition loader also sets
-	/// DefaultValue to "YES", and the two must be changed together.
+	/// Gives EXTNAM a closed YES/NO choice with YES as the default.
 	/// </summary>
 	[ResolverClass(typeof(DVI_AS400NATIVEResourceResolverBase), "CaldaTro.Resolvers.Resources")]
 	internal sealed class DVI_AS400NATIVEEXTNAMResolver : DVI_AS400NATIVEResourceResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IValuesResolver
 	{
+		/// <summary>
+		/// The one default for EXTNAM, used by GetDefaultValue and by the property table. It must
+		/// be the value of one of the items in m_values.
+		/// </summary>
+		internal const string ExtnamDefault = "YES";
+
 		/// <summary>
 		/// Static, so every instance shares these two items. GetValues hands out this same array
 		/// rather than a copy.
@@ -165,7 +159,7 @@
 		};
 		public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag propertyBag, out object value)
 		{
-			value = "YES";
+			value = ExtnamDefault;
 			return true;
 		}
 
@@ -195,30 +189,78 @@
 		{
 			return false;
 		}
-
-		public string[] GetDependencies()
-		{
-			//No dependencies
-			return null;
-		}
-	}
-
-	#endregion
-
+	}
+
+	#endregion
+
+
+	/// <summary>
+	/// Describes one property of the index. Table is the only list of the properties. The resolver
+	/// factory and the definition loader both walk it, so a property is added or renamed here.
+	/// </summary>
+	internal sealed class DVI_AS400NATIVEPropertyDescription
+	{
+		internal delegate DVI_AS400NATIVEResourceResolverBase ResolverCreator();
+
+		private const string StringConverterName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+
+		/// <summary>
+		/// The order here is the order in which the definitions are added to the collection.
+		/// </summary>
+		internal static readonly DVI_AS400NATIVEPropertyDescription[] Table = new DVI_AS400NATIVEPropertyDescription[] {
+			new DVI_AS400NATIVEPropertyDescription("HelpKeyword", "HelpKeyword", "System.Int32",
+				"System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089",
+				null, delegate { return new DVI_AS400NATIVEHelpKeywordResolver(); }),
+			new DVI_AS400NATIVEPropertyDescription("NAME", "Name", "System.String", StringConverterName,
+				null, delegate { return new DVI_AS400NATIVENAMEResolver(); }),
+			new DVI_AS400NATIVEPropertyDescription("LOC", "Location", "System.String", StringConverterName,
+				null, delegate { return new DVI_AS400NATIVELOCResolver(); }),
+			new DVI_AS400NATIVEPropertyDescription("RECFMT", "Record format", "System.String", StringConverterName,
+				null, delegate { return new DVI_AS400NATIVERECFMTResolver(); }),
+			new DVI_AS400NATIVEPropertyDescription("EXTNAM", "Use external name", "System.String",
+				"Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa",
+				DVI_AS400NATIVEEXTNAMResolver.ExtnamDefault, delegate { return new DVI_AS400NATIVEEXTNAMResolver(); }),
+		};
+
+		internal readonly string Name;
+		/// <summary>
+		/// Used as both the display name and the description.
+		/// </summary>
+		internal readonly string Caption;
+		internal readonly string TypeName;
+		internal readonly string ConverterTypeName;
+		/// <summary>
+		/// Null when the definition itself carries no default.
+		/// </summary>
+		internal readonly string DefaultValue;
+		/// <summary>
+		/// Makes a new resolver on every call, so factories do not share resolver objects.
+		/// </summary>
+		internal readonly ResolverCreator CreateResolver;
+
+		private DVI_AS400NATIVEPropertyDescription(string name, string caption, string typeName, string converterTypeName, string defaultValue, ResolverCreator createResolver)
+		{
+			Name = name;
+			Caption = caption;
+			TypeName = typeName;
+			ConverterTypeName = converterTypeName;
+			DefaultValue = defaultValue;
+			CreateResolver = createResolver;
+		}
+	}
 
     /// <summary>
-    /// Each key added here matches a property name that the definition loader passes to
-    /// SetResolvers. When a property is added or renamed, both places have to change.
+    /// Registers a new resolver for every property in the table, under the same name that the
+    /// definition loader passes to SetResolvers.
     /// </summary>
     public sealed class DVI_AS400NATIVEPropertyResolverFactory : CaldaTro.Common.Resolvers.ResolverFactoryBase
     {
         public DVI_AS400NATIVEPropertyResolverFactory()
         {
-			m_BasicResolvers.Add("HelpKeyword", new DVI_AS400NATIVEHelpKeywordResolver() );
-			m_BasicResolvers.Add("NAME", new DVI_AS400NATIVENAMEResolver() );
-			m_BasicResolvers.Add("LOC", new DVI_AS400NATIVELOCResolver() );
-			m_BasicResolvers.Add("RECFMT", new DVI_AS400NATIVERECFMTResolver() );
-			m_BasicResolvers.Add("EXTNAM", new DVI_AS400NATIVEEXTNAMResolver() );
+			foreach (DVI_AS400NATIVEPropertyDescription property in DVI_AS400NATIVEPropertyDescription.Table)
+			{
+				m_BasicResolvers.Add(property.Name, property.CreateResolver());
+			}
             m_ContextResolver = new CaldaTro.Common.Resolvers.ContextResolverBase();
         }
     }
@@ -233,83 +275,34 @@
 		private static Jalnora.Common.Properties.IParentResolver m_parentResolver = null;
 
 		/// <summary>
-		/// Sets the collection's context resolver before any property is added. Then each block
-		/// builds one definition and adds it, in the same order as the factory registrations.
+		/// Sets the collection's context resolver before any property is added. Then builds one
+		/// definition for each entry of the property table and adds it, in table order.
 		/// </summary>
 		public void Accept(Jalnora.Common.Properties.PropDefinitionCollection properties)
 		{
 			properties.ContextResolver = m_factory.GetContextResolver();
 
+			foreach (DVI_AS400NATIVEPropertyDescription property in DVI_AS400NATIVEPropertyDescription.Table)
 			{
-				Jalnora.Common.Properties.PropDefinition newProp = new Jalnora.Common.Properties.PropDefinition("HelpKeyword", "System.Int32");
-				newProp.DisplayName = "HelpKeyword";
-				newProp.Description = "HelpKeyword";
-				newProp.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+				Jalnora.Common.Properties.PropDefinition newProp = new Jalnora.Common.Properties.PropDefinition(property.Name, property.TypeName);
+				newProp.DisplayName = property.Caption;
+				newProp.Description = property.Caption;
+				newProp.ConverterTypeName = property.ConverterTypeName;
 				newProp.Category = @"\Dataview index";
+				// Left unassigned for a property whose description has no default.
+				if (property.DefaultValue != null)
+				{
+					newProp.DefaultValue = property.DefaultValue;
+				}
 
 				List<Attribute> attributes = new List<Attribute>();
 				// The attributes list is left empty, so each definition gets a zero-length
 				// attribute array. m_parentResolver is null, so no parent resolver is passed.
-				newProp.Resolvers.SetResolvers(@"DVI_AS400NATIVE", "HelpKeyword", m_parentResolver, m_factory, false);
+				newProp.Resolvers.SetResolvers(@"DVI_AS400NATIVE", property.Name, m_parentResolver, m_factory, false);
 				newProp.Attributes = attributes.ToArray();
 				properties.Add(newProp);
 			}
 
-			{
-				Jalnora.Common.Properties.PropDefinition newProp = new Jalnora.Common.Properties.PropDefinition("NAME", "System.String");
-				newProp.DisplayName = "Name";
-				newProp.Description = "Name";
-				newProp.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				newProp.Category = @"\Dataview index";
-
-				List<Attribute> attributes = new List<Attribute>();
-				newProp.Resolvers.SetResolvers(@"DVI_AS400NATIVE", "NAME", m_parentResolver, m_factory, false);
-				newProp.Attributes = attributes.ToArray();
-				properties.Add(newProp);
-			}
-
-			{
-				Jalnora.Common.Properties.PropDefinition newProp = new Jalnora.Common.Properties.PropDefinition("LOC", "System.String");
-				newProp.DisplayName = "Location";
-				newProp.Description = "Location";
-				newProp.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				newProp.Category = @"\Dataview index";
-
-				List<Attribute> attributes = new List<Attribute>();
-				newProp.Resolvers.SetResolvers(@"DVI_AS400NATIVE", "LOC", m_parentResolver, m_factory, false);
-				newProp.Attributes = attributes.ToArray();
-				properties.Add(newProp);
-			}
-
-			{
-				Jalnora.Common.Properties.PropDefinition newProp = new Jalnora.Common.Properties.PropDefinition("RECFMT", "System.String");
-				newProp.DisplayName = "Record format";
-				newProp.Description = "Record format";
-				newProp.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				newProp.Category = @"\Dataview index";
-
-				List<Attribute> attributes = new List<Attribute>();
-				newProp.Resolvers.SetResolvers(@"DVI_AS400NATIVE", "RECFMT", m_parentResolver, m_factory, false);
-				newProp.Attributes = attributes.ToArray();
-				properties.Add(newProp);
-			}
-
-			{
-				Jalnora.Common.Properties.PropDefinition newProp = new Jalnora.Common.Properties.PropDefinition("EXTNAM", "System.String");
-				newProp.DisplayName = "Use external name";
-				newProp.Description = "Use external name";
-				newProp.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-				newProp.Category = @"\Dataview index";
-				// This matches the value that DVI_AS400NATIVEEXTNAMResolver.GetDefaultValue
-				// returns.
-				newProp.DefaultValue = "YES";
-
-				List<Attribute> attributes = new List<Attribute>();
-				newProp.Resolvers.SetResolvers(@"DVI_AS400NATIVE", "EXTNAM", m_parentResolver, m_factory, false);
-				newProp.Attributes = attributes.ToArray();
-				properties.Add(newProp);
-			}
-
 
         }
     }
